When the challenge leaderboard reply is loaded, the rank list always receives every player, including those who cannot be attacked. A screen that offers opponents to pick should be able to ask for attackable players only. Existing callers must keep getting the full list.

Today getData() takes no arguments, so a caller has no say in what ends up in the rank list. Each player gets CanBeAttacked set to true or false, and the code then goes straight on to the insertion sort whatever the value is. The information needed to choose opponents is there, but it is never used to decide who is kept. Any screen that wants only valid opponents has to filter the list itself afterwards.

I add a getData overload that takes a bool, and the parameterless form calls it with false. The current caller casts the event and calls getData() with nothing, so that call still compiles and still loads every player. Making the filter the default would be wrong: a general ranking view needs the unattackable entries too, probably including the player's own row. Asking the server for a filtered list is the other route, but the request carries api_name, and an extra field would need server support that I can't assume. Filtering on receipt needs nothing new from the reply.

The check belongs right after CanBeAttacked is settled and before the insertion sort, so a skipped player never takes part in the ordering. Suppose ranks 5, 2 and 7 arrive and only the player ranked 2 cannot be attacked. The present code gives 2, 5, 7, and getData() goes on giving that. With getData(true) the result is 5, 7. The Rank values stay as the server sent them, so gaps are expected and a screen must not treat list position as rank.

If nobody is attackable, getData(true) leaves no entries from that reply, and a screen using it has to cope with an empty list. A null reply still leaves the manager untouched in both forms, since the check on the data comes after the shared entry point. Tests should pin down the 5, 2, 7 case in both modes, the case where every player is unattackable, and two attackable players with equal rank, who must keep their arrival order when a skipped one sits between them.

@@ -22,7 +22,19 @@
         AddData("api_name", api_name);
     }
 
+    /// <summary>
+    /// Loads the reply with every player in it.
+    /// </summary>
     public void getData()
+    {
+        getData(false);
+    }
+
+    /// <summary>
+    /// Loads the reply into the player manager. With attackableOnly set, challengeRank receives
+    /// only the players who can be attacked; their ranks stay as sent, so gaps are possible.
+    /// </summary>
+    public void getData(bool attackableOnly)
     {
         Hashtable data = RecvData;
         // A null reply leaves all manager state untouched.
@@ -74,6 +86,12 @@
                     c.CanBeAttacked = false;
                 }
 
+                // Skipped players never reach the sort below.
+                if (attackableOnly && !c.CanBeAttacked)
+                {
+                    continue;
+                }
+
                 // Insertion sort: each entry goes before the first existing entry with a strictly
                 // larger rank, or at the end. Ranks arriving 5,2,7,2 give [5], [2,5], [2,5,7],
                 // then [2,2,5,7], so equal ranks keep their arrival order.
